The profit statistics view model repeats the same work in several places. Loading the warehouse list, putting the "所有仓库" entry on top and selecting it appears once in the constructor and again in Refresh. Querying sales for the chosen date range appears once in Refresh and again in Search. Fixing one copy and forgetting the other is an easy mistake, and the sales statistics view inherits all of this. Each piece of work should live in one place. Behaviour must stay exactly as it is today: the same filters, the same error message rules and the same order of updates.

Today the class does two jobs, and each is written out twice. The constructor and Refresh both do the warehouse work. They replace WarehouseList with an empty collection, call WareHouseConnect.SearchWWarehouse with a fresh TWWarehouse and "1", catch any exception, insert a TWWarehouse titled "所有仓库" at index 0 and assign it to SelectTwWarehouse. Refresh and Search both do the sales work. They replace WSaleList with a new collection, build a TWSale from Chooserq's _where_begintime and _where_endtime, call WareHouseConnect.SearchWSale, and on failure write to the console and show Constants.ERROR0.

The copies are not quite identical, and that is what makes a careless merge risky. In the warehouse code, the constructor only writes the exception message to the console, while Refresh also calls CustomShowMessage.ShowMessage. In the sales code, Search first clears the old WSaleList, so any view still bound to it goes empty, and it also sets _warehouse_code from _selectTwWarehous. Refresh does neither. It leaves the old collection alone and sends a TWSale that carries only the two dates.

I want one private method for each job. The warehouse method takes a flag that says whether a failure should also show the error message. The constructor passes false and Refresh passes true, so each keeps exactly the error handling it has today. The method keeps the existing order of steps: empty collection first, then the search, then the insert at index 0, then the selection. The comment that explains why the empty collection is assigned before the search moves into the method with the code it describes.

The sales method takes a TWSale that the caller has already started. It replaces WSaleList with a new collection, copies the two Chooserq dates onto the TWSale, runs SearchWSale and reports failures the way both current copies do. Refresh passes a bare new TWSale, so the filter has the dates and nothing else, as now. Search keeps its own WSaleList.Clear() call and its comment, then passes a TWSale whose _warehouse_code comes from _selectTwWarehous.

One shortcut looks tempting. After the warehouse step, Refresh has just selected the "所有仓库" entry, so it could simply call Search. I am not taking it, for two reasons. Search clears the old sales collection, which Refresh does not do today, and views bound to that collection would see the difference. Search would also send the top entry's _warehouse_code instead of leaving the field untouched. That value is probably the default, but passing the TWSale in keeps Refresh's filter exactly as it is now without relying on that assumption. I am also not passing the warehouse code as a plain parameter, because I would have to guess its type.

Field order inside the filter is preserved. Search's object initializer currently sets _warehouse_code and then the two dates. In the new form the initializer sets the code and the helper then sets the dates. Refresh sets only the two dates, in the same order as before. The comment saying each date bounds the range only when it is chosen moves next to the two date assignments.

Here is one example. Chooserq holds 1 March to 31 March and the user picks a warehouse whose _warehouse_code is "W01", then runs SearchCommand. Today the old list is cleared, a new empty list is assigned, and SearchWSale receives a TWSale with code "W01" and those two dates. After the change the same three things happen in the same order. Now take a Refresh with the same dates. Today the warehouses are reloaded, "所有仓库" is selected, a new empty sales list is assigned without clearing the old one, and SearchWSale receives only the dates. All of that stays the same.

Failure cases are where the flag matters. Suppose SearchWWarehouse throws while the object is being built. WarehouseList then ends up holding only the "所有仓库" entry, that entry is selected, the message goes to the console, and no dialog appears, as today. If it throws during Refresh, the list ends up the same but the ERROR0 dialog is shown. If SearchWSale throws, WSaleList is left as the new empty collection and ERROR0 is shown, from every path.

No other part of the class has to change. SalesStatisticsReportVm derives from this class, but both helpers are private and every public member keeps its name and behaviour. The main view model still calls Refresh as before. The constructor comment that Search reads _selectTwWarehous directly is still true, and the selection is still set before the call, now inside the warehouse helper. The constructor's local twWarehouse variable is no longer needed, because the helper creates the empty search criterion itself.

A test would replace the warehouse and sales service calls. It should check that construction with a failing warehouse search leaves one entry titled "所有仓库", selected, and shows no dialog, while Refresh in the same situation shows ERROR0. It should check that the TWSale seen by SearchWSale has the Chooserq dates and the selected code for Search, and no code for Refresh. It should also check that a collection held from before a Search is cleared, while one held from before a Refresh keeps its items.

@@ -39,20 +39,7 @@
         public ProfitStatisticsReportVm()
         {
             DisPlayName = "利润统计报告";
-            // Set before the search so that a thrown search still leaves a collection for the
-            // Insert below.
-            WarehouseList = new ObservableCollection<TWWarehouse>();
-            var twWarehouse = new TWWarehouse();
-            try
-            {
-                WarehouseList = WareHouseConnect.SearchWWarehouse(twWarehouse, "1");
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-            WarehouseList.Insert(0, new TWWarehouse() { _warehouse_title = "所有仓库" });
-            SelectTwWarehouse = WarehouseList[0];
+            LoadWarehouses(false);
             // Search reads the _selectTwWarehous field directly, bypassing the lazy getter, so the
             // selection must be set before this call.
             Search();
@@ -64,32 +51,35 @@
         /// </summary>
         public void Refresh()
         {
+            LoadWarehouses(true);
+
+            // All warehouses, within the chosen dates.
+            LoadSales(new TWSale());
+        }
+
+        /// <summary>
+        /// Loads warehouses, puts the entry without a warehouse code at the top and selects it.
+        /// A failed load leaves only that entry; the error message is shown only when asked for.
+        /// </summary>
+        private void LoadWarehouses(bool showError)
+        {
+            // Set before the search so that a thrown search still leaves a collection for the
+            // Insert below.
             WarehouseList = new ObservableCollection<TWWarehouse>();
-            TWWarehouse twWarehouse = new TWWarehouse();
             try
             {
-                WarehouseList = WareHouseConnect.SearchWWarehouse(twWarehouse, "1");
+                WarehouseList = WareHouseConnect.SearchWWarehouse(new TWWarehouse(), "1");
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.ERROR0 });
+                if (showError)
+                {
+                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.ERROR0 });
+                }
             }
             WarehouseList.Insert(0, new TWWarehouse() { _warehouse_title = "所有仓库" });
             SelectTwWarehouse = WarehouseList[0];
-
-            WSaleList = new ObservableCollection<WSale>();
-            // All warehouses, within the chosen dates.
-            TWSale twSale = new TWSale() { _where_begintime = Chooserq._where_begintime, _where_endtime = Chooserq._where_endtime };
-            try
-            {
-                WSaleList = WareHouseConnect.SearchWSale(twSale);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.ERROR0 });
-            }
         }
         /// <summary>
         /// One RelayCommand is built on first read and reused; its parameter is ignored.
@@ -111,15 +101,20 @@
             // Clearing empties the old collection for any view still bound to it before the new
             // one replaces it.
             WSaleList.Clear();
+            LoadSales(new TWSale() { _warehouse_code = _selectTwWarehous._warehouse_code });
+        }
+
+        /// <summary>
+        /// Replaces WSaleList with the sales matching the given filter, after adding the Chooserq
+        /// dates to it.
+        /// </summary>
+        private void LoadSales(TWSale sale)
+        {
             WSaleList = new ObservableCollection<WSale>();
 
             // Each date bounds the range only when it is chosen.
-            TWSale sale = new TWSale()
-            {
-                _warehouse_code = _selectTwWarehous._warehouse_code,
-                _where_begintime = Chooserq._where_begintime,
-                _where_endtime = Chooserq._where_endtime
-            };
+            sale._where_begintime = Chooserq._where_begintime;
+            sale._where_endtime = Chooserq._where_endtime;
             try
             {
                 WSaleList = WareHouseConnect.SearchWSale(sale);
